The question we show when the logged-in Facebook or platform user is not the expected one is written out twice, with the same title, message and button texts in both places. A wording or button change made to one can easily miss the other, and players would then see different questions for the same situation. Keep that prompt in one place, with no change in behaviour for either provider.

ShowFacebookUsersDontMatch and ShowPlatformUsersDontMatch do the same job. Each logs one line and then calls NativeUtil.CreateNativeDialog with the same four localized strings: the USERS_DONT_MATCH title, message, yes and no keys, in that order. Only the log text and the last argument differ, OnFacebookUsersDontMatchClose in one and OnPlatformUsersDontMatchClose in the other. The keys take their arguments by position, so swapping yes and no in one copy would still compile, and nothing ties the two copies together.

I want the dialog call to live in one private method that takes the close handler as its parameter. The two existing methods stay, each with its own log line, and hand over their own handler. I considered going further, with a single method that takes the provider and picks both the log text and the handler, but that swaps straightforward duplication for a branch on provider and makes the callers harder to read. The two close handlers also stay separate. Each is specific to its provider, and what the player is asked is a different matter from what happens after the answer.

The parameter type is Action<NativeDialogResult>. Both handlers are void methods taking one NativeDialogResult, so they convert to it directly. CreateNativeDialog probably declares its callback with that same type, since it accepts these method groups today; a compile confirms it. The strings are still looked up with Localization.Get at the moment the dialog is shown, not stored earlier, so the language in force at that time still applies.

Take a Facebook user who does not match. Under the present lines, "Facebook Users Don't Match" is logged at the AUTHENTICATION level, the dialog opens with the four USERS_DONT_MATCH texts, and the player's answer, say NativeDialogResult.OK, reaches OnFacebookUsersDontMatchClose. Under the new lines the log entry comes first as before, the shared method opens the dialog with the same four texts in the same order, and OK arrives at the same handler. For a platform user the log reads "Platform Users Don't Match" and the answer goes to OnPlatformUsersDontMatchClose, again in both versions. The only difference is one extra private call on the way.

The mistake to guard against is passing the wrong handler, because both have the same signature and the compiler would accept a mix-up. A test that can observe the native dialog should therefore pin down, for each provider, the title, message, yes and no texts in order, and that the answer ends up in that provider's own handler. LoginSignal is bound to this command in two contexts, and neither binding is affected, since everything that moves is private to the class. The short comment on the shared method says that the caller supplies the handler, so that provider-specific handling is not added there later.

@@ -647,40 +647,44 @@
 		{
 			Logger.Log("Facebook Users Don't Match", GameLoggerLevel.AUTHENTICATION);
 
+			ShowUsersDontMatchDialog(OnFacebookUsersDontMatchClose);
+		}
+
+		private void OnFacebookUsersDontMatchClose(NativeDialogResult result)
+		{
+			// Keeping the Facebook account logs in with it and allows account creation; declining
+			// shows the collision message and then fails.
+			bool keepFacebook = result == NativeDialogResult.OK;
+
+			if (keepFacebook)
+			{
+				TurboLogin(TurboAuthProvider.FACEBOOK, true);
+			}
+			else
+			{
+				ShowErrorMessage(NativePopupType.FB_COLLISION, LoginFail);
+			}
+		}
+
+		private void ShowPlatformUsersDontMatch()
+		{
+			Logger.Log("Platform Users Don't Match", GameLoggerLevel.AUTHENTICATION);
+
+			ShowUsersDontMatchDialog(OnPlatformUsersDontMatchClose);
+		}
+
+		/// <summary>
+		/// The question shown when the logged-in provider user is not the expected one. The
+		/// wording is the same for every provider; the caller supplies the handler for the answer.
+		/// </summary>
+		private void ShowUsersDontMatchDialog(Action<NativeDialogResult> callback)
+		{
 			NativeUtil.CreateNativeDialog(
 				Localization.Get (USERS_DONT_MATCH_TITLE_KEY),
 				Localization.Get (USERS_DONT_MATCH_MESSAGE_KEY),
 				Localization.Get (USERS_DONT_MATCH_YES_KEY),
 				Localization.Get (USERS_DONT_MATCH_NO_KEY),
-				OnFacebookUsersDontMatchClose);
-		}
-
-		private void OnFacebookUsersDontMatchClose(NativeDialogResult result)
-		{
-			// Keeping the Facebook account logs in with it and allows account creation; declining
-			// shows the collision message and then fails.
-			bool keepFacebook = result == NativeDialogResult.OK;
-
-			if (keepFacebook)
-			{
-				TurboLogin(TurboAuthProvider.FACEBOOK, true);
-			}
-			else
-			{
-				ShowErrorMessage(NativePopupType.FB_COLLISION, LoginFail);
-			}
-		}
-
-		private void ShowPlatformUsersDontMatch()
-		{
-			Logger.Log("Platform Users Don't Match", GameLoggerLevel.AUTHENTICATION);
-
-			NativeUtil.CreateNativeDialog(
-				Localization.Get (USERS_DONT_MATCH_TITLE_KEY),
-				Localization.Get (USERS_DONT_MATCH_MESSAGE_KEY),
-				Localization.Get (USERS_DONT_MATCH_YES_KEY),
-				Localization.Get (USERS_DONT_MATCH_NO_KEY),
-				OnPlatformUsersDontMatchClose);
+				callback);
 		}
 
 		private void OnPlatformUsersDontMatchClose(NativeDialogResult result)
